The orders table does not always keep one row per open order. When a batch of orders is cleared, the first row matching either ID is taken, so another order's row can disappear while the right one stays. Orders that carry no client ID are all treated as the same order. An order that arrives while the table is loading can be listed twice. Every open order should have its own single row, and each message should reach that row, with the exchange order ID deciding first. An empty ID should match nothing.

The table has to answer one question again and again: which row belongs to this order? Today it answers in two different ways. The handling of a single order scans the list and lets a match on `ExchangeOrderID` win over a match on `ClientID`. The handling of a cleared batch uses `FirstOrDefault` with an "either ID" condition, so whichever row comes first in the list wins, however weak its match is.

The difference shows with two rows. Say row A has `OrderID` "c1" and `ExchangeOrderID` "e1", and row B has "c2" and "e2". A cleared order with `ClientID` "c1" and `ExchangeOrderID` "e2" picks A today, because A satisfies the client ID half of the condition and sits earlier. The single-order scan picks B for the same pair of IDs. Both cannot be right, and the comment beside that scan states the intended rule plainly: the exchange ID wins.

The second weakness is the empty client ID. Both lookups guard the exchange ID with `string.IsNullOrEmpty`, yet compare the client ID without any guard. `string.Equals` with `StringComparison.Ordinal` returns true for two empty strings and also for two nulls. So an order without a client ID matches every row without one. Orders placed outside the application probably arrive like that, though whether each exchange connection fills the field in still has to be checked.

Take A with "" and "e1", and B with "" and "e2". Clearing the order "" / "e2" selects A today. Clearing both orders in one message selects A twice, so B is never chosen and stays in the table although its order is gone. With the new lookup, "e1" finds A and "e2" finds B, and both are collected for removal.

The single-order path suffers from the same gap. With only A in the list, an order with client ID "" and exchange ID "e3" has no exchange match, so the scan falls back to the client ID and returns A. The message is then treated as news about A, when it concerns an order the table has never held. Under the new rule the lookup returns null for it, and an open order gets a row of its own.

The third problem is timing. `InitializeData` builds its records off the UI thread and then adds all of them without looking at what the list already holds. Messages are probably handled on another thread during that time, so one of them can add a row for an order that is also in the collected batch. The result is two rows for one order, and since a lookup returns a single record, later messages reach only one of them.

The same overlap exists from the other side. The message path looks for a record under the lock, releases it, and later takes the lock again inside the dispatcher call to add. If the batch lands between those two moments, the message adds a second row based on an answer that is already out of date. Checking only in `InitializeData` would close one half of the window, so both places need to check at the moment they write.

I put the rule into one private method, `FindRecord`, which takes the two IDs. It returns immediately on an exchange ID match, remembers the first client ID match along the way, and falls back to that at the end. Passing IDs instead of an order lets the load path use it too, because an `OrderRecord` carries the same pair as `OrderID` and `ExchangeOrderID`. Repairing the cleared-batch condition on its own would leave two copies of the rule that can drift apart again.

Holding the lock across the whole message, dispatcher call included, looks simpler, but it invites a deadlock. The UI thread takes this lock as well, for instance when a window lets go of its rows, so a message thread that waits for the UI thread while holding the lock could block it for good. I therefore keep the lock inside the dispatched action and repeat the lookup there. When that second lookup finds a record, the record gets `UpdateOrder` with the message's order; otherwise the prepared item is added as before.

In the load path I work out the missing items before adding any of them. Comparing each item against the growing list would also compare loaded orders with each other, and two connections could conceivably hand out the same exchange ID. Today both such orders are shown after a load, and I do not want this fix to swallow one. Compared against the list as it stands before the batch, a load with no message in between adds exactly the records it adds now.

When both sources hold the same order, I keep the row that came from the message. The list was emptied before the orders were collected, so a row already present was put there by something more recent than the clear. If the collected state happens to be newer still, the message announcing that state should follow and update the row, since the row can be found by its IDs. Replacing the row instead would cost an extra grid change for little gain.

An order with neither ID changes behaviour: it no longer matches a row that also has an empty client ID, so it cannot update or clear one. I accept that, because nothing links such an order to a particular row, and acting on the first blank one is a guess. I leave another case alone on purpose: a client ID match still counts when the two exchange IDs differ and no row has the wanted one. An exchange may well issue a new ID for an amended order, and that fallback would then be what keeps the row attached.

One related gap remains. If an order closes after its open state is collected but before the batch is added, the closing message finds no row, and the batch may still add one. Handling that means remembering closures during a load, which is a separate mechanism from matching rows, and I prefer not to mix the two. The comments on `InitializeData` and on the cleared batch do need to change, since the first should mention skipped orders and the second describes the old "either ID" rule.

Tests should pin the matching first: the "c1" / "e2" pair clears B and leaves A, two orders with blank client IDs clear their own two rows, and an open order with a blank client ID and an unknown exchange ID gets a new row. An order that has only a client ID should still find its row by that. For the timing, a test can deliver an open order between the clearing and the batch add and expect one row, then let the batch land between the message's first lookup and its write and expect one row again, holding the message's values.

@@ -450,7 +450,8 @@
     /// <summary>
     /// This waits for the UI thread to empty the list before rebuilding it. The new records are
     /// built off the UI thread and then added in a single UI-thread call, so the grid sees one
-    /// batch rather than one change per order.
+    /// batch rather than one change per order. Orders that a bus message has put in the list since
+    /// it was emptied are left out of the batch, so they do not get a second row.
     /// </summary>
     protected override void InitializeData()
     {
@@ -486,14 +487,20 @@
             }
         }
 
-        // Batch add all records at once
+        // Batch add all missing records at once
         if (items.Count > 0)
         {
             Dispatcher.UIThread.Invoke(() =>
             {
                 using (_lock.EnterScope())
                 {
-                    foreach (var item in items)
+                    // The missing items are settled before the first one is added, so loaded
+                    // orders are compared with rows from messages and not with each other.
+                    List<OrderRecord> missingItems = items
+                        .Where(x => FindRecord(x.OrderID, x.ExchangeOrderID) == null)
+                        .ToList();
+
+                    foreach (var item in missingItems)
                     {
                         Orders.Add(item);
                     }
@@ -532,39 +539,7 @@
 
             using (_lock.EnterScope())
             {
-                OrderRecord? exchangeIdRecord = null;
-                OrderRecord? clientIdRecord = null;
-                // A match on exchange order ID wins over a match on client ID. For example, if
-                // record A has OrderID equal to the order's ClientID and record B has the matching
-                // ExchangeOrderID, B is chosen, even when A appears earlier. An empty exchange ID
-                // turns off exchange matching, so only the client ID is used.
-                bool hasExchangeId = !string.IsNullOrEmpty(order.ExchangeOrderID);
-
-                foreach (var item in Orders)
-                {
-                    if (exchangeIdRecord == null
-                            && hasExchangeId
-                            && string.Equals(item.ExchangeOrderID, order.ExchangeOrderID, StringComparison.Ordinal))
-                    {
-                        exchangeIdRecord = item;
-                    }
-
-                    if (clientIdRecord == null
-                        && string.Equals(item.OrderID, order.ClientID, StringComparison.Ordinal))
-                    {
-                        clientIdRecord = item;
-                    }
-
-                    // The scan stops at the first exchange-ID match. Until then it keeps looking,
-                    // in case a later record matches by exchange ID even though one already
-                    // matched by client ID.
-                    if (exchangeIdRecord != null)
-                    {
-                        break;
-                    }
-                }
-
-                record = exchangeIdRecord ?? clientIdRecord;
+                record = FindRecord(order.ClientID, order.ExchangeOrderID);
             }
 
             if (record != null)
@@ -600,7 +575,17 @@
                 {
                     using (_lock.EnterScope())
                     {
-                        Orders.Add(item);
+                        // The lock was released after the first lookup, so InitializeData may have
+                        // added this order in the meantime. Its record is then updated instead.
+                        OrderRecord? addedRecord = FindRecord(order.ClientID, order.ExchangeOrderID);
+                        if (addedRecord != null)
+                        {
+                            addedRecord.UpdateOrder(order);
+                        }
+                        else
+                        {
+                            Orders.Add(item);
+                        }
                     }
                 });
 
@@ -611,19 +596,16 @@
         {
             List<OrderRecord> records = new List<OrderRecord>();
 
-            // Each cleared order removes the first record matching either its client ID or its
-            // non-empty exchange ID. If two cleared orders match the same record, the second
-            // Remove finds nothing. All removals happen in one UI-thread call.
+            // Each cleared order removes the record that FindRecord picks for its IDs, the same
+            // one a single order message would reach. If two cleared orders match the same record,
+            // the second Remove finds nothing. All removals happen in one UI-thread call.
             foreach (var clearedOrder in ordersMessage.Orders)
             {
                 OrderRecord? record = null;
 
                 using (_lock.EnterScope())
                 {
-                    record = Orders.FirstOrDefault(item =>
-                        string.Equals(item.OrderID, clearedOrder.ClientID, StringComparison.Ordinal)
-                        || (!string.IsNullOrEmpty(clearedOrder.ExchangeOrderID)
-                            && string.Equals(item.ExchangeOrderID, clearedOrder.ExchangeOrderID, StringComparison.Ordinal)));
+                    record = FindRecord(clearedOrder.ClientID, clearedOrder.ExchangeOrderID);
                 }
 
                 if (record != null)
@@ -708,6 +690,40 @@
         }
     }
 
+    /// <summary>
+    /// Finds the record of the order with the given IDs, or returns null when there is none. A
+    /// match on exchange order ID wins over a match on client ID. For example, if record A has the
+    /// given client ID and record B has the given exchange ID, B is returned, even when A appears
+    /// earlier. An empty ID matches nothing, because it does not identify an order. The caller
+    /// must hold the lock.
+    /// </summary>
+    private OrderRecord? FindRecord(string? clientID, string? exchangeOrderID)
+    {
+        bool hasClientId = !string.IsNullOrEmpty(clientID);
+        bool hasExchangeId = !string.IsNullOrEmpty(exchangeOrderID);
+        OrderRecord? clientIdRecord = null;
+
+        foreach (var item in Orders)
+        {
+            if (hasExchangeId
+                && string.Equals(item.ExchangeOrderID, exchangeOrderID, StringComparison.Ordinal))
+            {
+                return item;
+            }
+
+            // The scan goes on after a client-ID match, in case a later record matches by
+            // exchange ID.
+            if (clientIdRecord == null
+                && hasClientId
+                && string.Equals(item.OrderID, clientID, StringComparison.Ordinal))
+            {
+                clientIdRecord = item;
+            }
+        }
+
+        return clientIdRecord;
+    }
+
     private void General_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only time zone changes matter here; each record then recalculates its time for the new
